A delivery address holds its street, complement, postal code, town, region and country only as separate values. Anyone who prints a label or shows the address in a list has to join them by hand and deal with the empty ones. The record should offer the whole postal address as ready text, one element per line, and also with a separator the caller chooses, without blank entries. Bound screens must be told when that text changes, as an additional notification after the existing one. The serialized contract must stay exactly as it is.

The six postal members of this record, Adresse, Complement, CodePostal, Ville, Region and Pays, each follow the same pattern. The setter leaves early when the ordinal comparison says nothing changed, then stores the value and raises one notification for that member alone. Nothing in those setters relates one member to another, so the record never says anything about the address as a whole.

That pushes the work to whoever displays it. Most of these strings are optional in practice, so joining them takes more than a concatenation: an absent complement or region leaves a blank line or a doubled comma. A bound screen that shows the joined text also has to listen to six names and rebuild the text on each of them. The record already owns the values and the notifications, so it is the right place for both jobs.

I want a read-only AdresseComplete property for binding and a ComposerAdresse method that takes the separator. The property is the method called with Environment.NewLine, which suits a label; a list or a log line can pass a comma and a space. Having one composition routine means the two forms cannot drift apart in which elements they include or in what order.

The order is Adresse, Complement, then CodePostal and Ville together, then Region, then Pays. Postal code and town always share an entry, joined by a single space whatever separator the caller gives, because they read as one element. I leave the recipient out: this is the postal part only, and a screen that wants a name above it can put one there without having to strip anything first.

Take Adresse "12 rue des Lilas", Complement null, CodePostal "L-1234", Ville "Luxembourg", Region empty and Pays "Luxembourg". Today the record offers only those six strings, and a plain join with a comma and a space gives an empty slot after the street and another after the town. With the new method the same separator gives "12 rue des Lilas, L-1234 Luxembourg, Luxembourg", and the property gives the same three entries on three lines.

The joining itself is a small helper that takes two parts and a separator. It trims both, returns the other one when either is empty, and otherwise puts the separator between them. Since it accepts an empty left side, the composition can fold the elements one after another with no special case for the first. When every member is null or blank the result is an empty string, never null, which is easier on a binding.

Trimming matters because a member that holds only spaces would otherwise produce a line that looks blank. It affects only the composed text; the stored members keep exactly what was assigned. Line breaks inside a member such as Adresse are kept, even with a comma separator. Splitting them would mean guessing what the user meant by them, so I leave that alone and say so in the comment on the method.

The notification needs care. The simplest approach is to raise AdresseComplete unconditionally after every postal member, but then it would sometimes announce a change that did not happen. These setters take trouble to stay silent on equal values, and the composed text should hold to the same rule. So each of the six setters takes the composed text before it stores the value, and afterwards a private method compares it ordinally with the current text and raises only on a difference.

Two cases show the effect. Changing Ville from "Luxembourg" to "Esch" raises Ville today and nothing else; afterwards it raises Ville and then AdresseComplete. Changing Complement from null to an empty string raises Complement today, because the ordinal comparison treats the two as different. It will still raise Complement once, but the composed text is identical, so no second event follows.

The existing event comes first with the same arguments as now, and the new one follows. The value is stored before either event, so a handler for Ville that reads AdresseComplete already gets the new text. If such a handler sets another postal member in turn, the inner setter announces the composed text and the outer one may announce it again. That is a redundant refresh at worst, and guarding against it would need state that is not worth carrying.

Another way would be to put the rule in one place, inside the method that raises events, by looking at the name in the event arguments. That touches fewer setters, but it ties the feature to string matching, and by then the old text is already gone, so the comparison would need a stored copy. Two extra lines per setter are plainer, and the dependency is stated exactly where the value changes.

The event arguments for the existing members come from PropertyChangedEventArgsCache. PeppolDocumentData raises its own AdresseLivraison notification from that same cache, so it is shared between contract types. AdresseComplete is computed and belongs to this class only, so I keep a single static instance here. That still avoids allocating on each change, and nameof keeps the string in step with the property.

The contract must not move. The new property carries no DataMember attribute, unlike Telephone, which follows it with Order 12, so it takes no place in the serialized sequence and existing clients see the same elements. When an instance is deserialized through the setters the text is composed along the way, a few short strings per postal member, and I accept that cost for the simplicity. One visible effect remains: a grid that generates its columns from public properties will probably gain a read-only one, and any handler that counts events will count the extra ones.

A null separator is a caller's mistake, and concatenation would silently glue the elements together, so the method rejects it with an ArgumentNullException; an empty separator is a legitimate if unusual choice and is allowed. Tests should pin down the full address and the sparse one above, the all-blank record giving an empty string, a postal code without a town and the reverse, and a blank-only member. They should also record the event names in order for a change of each of the six members, check that null to empty on Complement raises only Complement, and confirm that the serialized output has no element for the composed text.

@@ -231,8 +231,10 @@
             set
             {
                 if (StringComparer.Ordinal.Equals(this.adresse, value)) return;
+                string previousText = this.AdresseComplete;
                 this.adresse = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Adresse);
+                this.NotifyAdresseComplete(previousText);
             }
         }
 
@@ -243,8 +245,10 @@
             set
             {
                 if (StringComparer.Ordinal.Equals(this.complement, value)) return;
+                string previousText = this.AdresseComplete;
                 this.complement = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Complement);
+                this.NotifyAdresseComplete(previousText);
             }
         }
 
@@ -255,8 +259,10 @@
             set
             {
                 if (StringComparer.Ordinal.Equals(this.codePostal, value)) return;
+                string previousText = this.AdresseComplete;
                 this.codePostal = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.CodePostal);
+                this.NotifyAdresseComplete(previousText);
             }
         }
 
@@ -267,8 +273,10 @@
             set
             {
                 if (StringComparer.Ordinal.Equals(this.ville, value)) return;
+                string previousText = this.AdresseComplete;
                 this.ville = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Ville);
+                this.NotifyAdresseComplete(previousText);
             }
         }
 
@@ -279,8 +287,10 @@
             set
             {
                 if (StringComparer.Ordinal.Equals(this.region, value)) return;
+                string previousText = this.AdresseComplete;
                 this.region = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Region);
+                this.NotifyAdresseComplete(previousText);
             }
         }
 
@@ -291,9 +301,71 @@
             set
             {
                 if (StringComparer.Ordinal.Equals(this.pays, value)) return;
+                string previousText = this.AdresseComplete;
                 this.pays = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Pays);
-            }
+                this.NotifyAdresseComplete(previousText);
+            }
+        }
+
+        /// <summary>
+        /// AdresseComplete is computed and exists only in this class, so its event arguments are
+        /// kept here instead of in the cache used for the contract members.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs AdresseCompleteEventArgs =
+            new PropertyChangedEventArgs(nameof(AdresseComplete));
+
+        /// <summary>
+        /// The postal address as text, one element per line, without blank lines. It is an empty
+        /// string when no postal member is filled in. The property has no DataMember, so it is
+        /// never serialized and does not affect the contract.
+        /// </summary>
+        public string AdresseComplete
+        {
+            get { return this.ComposerAdresse(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Composes the postal address with the given separator between its elements: Adresse,
+        /// Complement, CodePostal with Ville, Region and Pays. Blank elements are left out together
+        /// with their separator. Line breaks inside a member are kept as they are.
+        /// </summary>
+        public string ComposerAdresse(string separator)
+        {
+            if (separator == null) throw new ArgumentNullException(nameof(separator));
+
+            // The postal code and the town read as one element, so a space joins them whatever
+            // separator the caller asks for.
+            string localite = JoinParts(this.codePostal, this.ville, " ");
+
+            string text = JoinParts(this.adresse, this.complement, separator);
+            text = JoinParts(text, localite, separator);
+            text = JoinParts(text, this.region, separator);
+            return JoinParts(text, this.pays, separator);
+        }
+
+        /// <summary>
+        /// Called by the setters of the postal members with the text composed before the change.
+        /// A change that leaves the text the same, such as Complement going from null to an empty
+        /// string, raises no event for AdresseComplete.
+        /// </summary>
+        private void NotifyAdresseComplete(string previousText)
+        {
+            if (StringComparer.Ordinal.Equals(previousText, this.AdresseComplete)) return;
+            this.OnPropertyChanged(AdresseCompleteEventArgs);
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts. The separator appears only when both parts have content, and
+        /// null counts as empty.
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+            if (left.Length == 0) return right;
+            if (right.Length == 0) return left;
+            return left + separator + right;
         }
 
   	[DataMember(Order=12)]
